The message box takes an icon argument from every caller and then does nothing with it: an Error and an Information message with the same text look identical. Callers are already asked to choose Information, Question, Warning or Error, so that choice should be visible. Please show the matching system icon to the left of the message text, as users expect from Windows dialogs. A message with None should look as it does today. Where an icon appears, the dialog may grow to make room for it, but the text should keep its present wrapping width. Existing calls must keep compiling unchanged.

Show requires an MIMessageBoxIcon, and it has no default, so every caller has to pick a value. The content, though, begins with a Label added straight to the layout panel, built from text alone, and no picture goes in before or after it. The class summary promises the icons of MessageBox, and the opening comment lists only the text, the check box and the buttons. The argument is accepted and lost, which is worse than not offering it: the caller believes a warning looks like a warning.

Two calls show the effect. With text "Disk is full" and MIMessageBoxIcon.Error, the present lines add one Label reading "Disk is full" and nothing else at that position. With the same text and MIMessageBoxIcon.Information the result is exactly the same. After the change the first call puts the system error icon to the left of that Label and the second puts the information icon there. With MIMessageBoxIcon.None the Label still goes directly into the layout panel, with the same properties as now.

For the pictures I want SystemIcons from System.Drawing. The file already uses that library for Size, the names line up one to one with the four values, and the dialog follows the look of the Windows version it runs on. Embedding our own images would mean resources to maintain for no gain. Handing the whole job to the framework's MessageBox is no option either, because this class exists for its optional check box. The mapping fits in a small private switch that returns null for None, and also for any number cast to the enum that matches no member, so an odd value simply gives a message without a picture.

The layout panel flows top down, so an icon added to it directly would sit above the text instead of beside it. The icon and the Label therefore need a horizontal panel of their own, placed where the Label goes now. That panel has to be told to shrink as well as grow: a FlowLayoutPanel that only grows never gets smaller than its default size, and a one-line message would then have a blank band beneath it. I also turn wrapping off so that a long text cannot drop under the icon, and I clear the panel's margin so that the icon does not sit further in than the controls below it.

The Label keeps its maximum width of 480, so a long text breaks at the same points as before and the dialog becomes wider by the icon and its margins. Short and long texts need different vertical placement. A single line looks wrong against the top edge of a taller icon, whereas beside a long paragraph the icon should stay at the top. Anchoring the Label to the left only gives both: the flow layout centres it when the icon is the taller of the two, and when the Label is the taller one it fills the row's height anyway.

Ownership of the image needs care. The icons that SystemIcons returns are shared, so nothing here may dispose them. ToBitmap, however, creates a new Bitmap on every call, and a PictureBox does not dispose the Image it is given. Left alone, each message would leave a bitmap for the finalizer. I tie the bitmap to the picture box's Disposed event, and since the form stands in a using statement, its child controls go with it and the bitmap follows.

The signature does not change, so callers compile as they are, but those that already pass something other than None will see a different dialog, which is the purpose. I leave sound out, as nothing in the signature promises it. A test should pin down that each of the four values yields its own system icon and that None yields none. A look at a one-line and a several-line message would settle the alignment.

@@ -1,7 +1,8 @@
 /*
- * Builds a modal dialog at run time: the text, an optional check box, then one button for each
- * result of the chosen set. Each button's click stores its result and closes the form. Show
- * returns that result and leaves the check box state in CheckBoxChecked for the caller to read.
+ * Builds a modal dialog at run time: the text with its icon, an optional check box, then one
+ * button for each result of the chosen set. Each button's click stores its result and closes the
+ * form. Show returns that result and leaves the check box state in CheckBoxChecked for the caller
+ * to read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +18,33 @@
 		/// <summary>Whether the check box of the last message was ticked.</summary>
 		public static bool CheckBoxChecked { get; private set; }
 
+		/// <summary>
+		/// Shows the message and returns the answer. The system icon for <paramref name="icon"/>
+		/// stands to the left of the text; with None the text stands alone.
+		/// </summary>
 		public static DialogResult Show(string text, string caption, MIMessageBoxButtons buttons, MIMessageBoxIcon icon,
 			MessageBoxDefaultButtonEx defaultButton = MessageBoxDefaultButtonEx.Button1, string checkBoxText = null, bool checkBoxChecked = false) {
 			using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
 				MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink }) {
 				var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
 				// The label wraps at 480 pixels and grows in height.
-				layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) });
+				var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) };
+				var systemIcon = GetSystemIcon(icon);
+				if (systemIcon == null) {
+					layout.Controls.Add(label);
+				} else {
+					// A picture box does not dispose its image, so the bitmap is tied to it here.
+					var image = systemIcon.ToBitmap();
+					var picture = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize };
+					picture.Disposed += (s, e) => image.Dispose();
+					// Without a top or bottom anchor, a text lower than the icon is centred beside it.
+					label.Anchor = AnchorStyles.Left;
+					var message = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+						WrapContents = false, Margin = Padding.Empty };
+					message.Controls.Add(picture);
+					message.Controls.Add(label);
+					layout.Controls.Add(message);
+				}
 				CheckBox check = null;
 				if (checkBoxText != null) {
 					check = new CheckBox { Text = checkBoxText, Checked = checkBoxChecked, AutoSize = true };
@@ -61,5 +82,17 @@
 				return answer;
 			}
 		}
+
+		/// <summary>The system icon for the given value, or null when there is none to show.</summary>
+		private static Icon GetSystemIcon(MIMessageBoxIcon icon) {
+			// These icons are shared and must not be disposed.
+			switch (icon) {
+				case MIMessageBoxIcon.Information: return SystemIcons.Information;
+				case MIMessageBoxIcon.Question: return SystemIcons.Question;
+				case MIMessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MIMessageBoxIcon.Error: return SystemIcons.Error;
+				default: return null;
+			}
+		}
 	}
 }
